A field locator can be narrowed to one repeated parent block, but only when it is built from a label and selectors. There is no ready way to look for a label plus a known value inside, say, the second person's row, and a locator kept as a shared constant cannot be pointed at a block without altering it for everyone. Let any existing locator be aimed at a given block by selector and zero-based index, leaving the original untouched and keeping its label, known value and selectors. Existing ways of building locators must give the same results.

The class comment says that block settings narrow any of the lookups to one repeated parent block. The factories do not live up to that. InBlock is the only one that assigns BlockSelector and BlockIndex, and it takes a label and selectors but no target text. ByLabelAndTextOrSelectors is the one that assigns TargetText, and it knows nothing about blocks. The two settings therefore never meet in a locator that a factory builds.

The gap matters most on forms with repeated rows, where the same label appears once per person. A known value helps to tell fields apart, and the block says which row to look in, so wanting both is natural. Today a caller has to write an object initializer by hand or build a locator and then assign its properties. The second route is risky, because BlockSelector has a public setter and some locators are shared: FillManagerInfo holds FillFromProfileAddress and FillFromProfileEmail in static readonly fields. Setting a block on one of those would change it for every later user.

One option is another factory, a version of InBlock with a targetText parameter. I don't like it: InBlock ends in params string[] selectors, so an overload with one more string in front of the selectors would compete with existing calls. A call with a label and one selector could bind to the new overload and turn the selector into target text without any compile error. A differently named factory avoids that, but it still does nothing for a locator that already exists, and each new kind of lookup would need a block twin.

So I make the block something applied to a locator, not something a factory must know from the start. An instance method, WithinBlock, takes the block selector and the index and returns a new locator with the label, target text and selectors of the one it is called on. It fits all the lookup kinds at once, and it works on a shared constant because it assigns only to the copy. A method that modified the locator and returned it would read the same at the call site but bring the sharing problem straight back.

The copy has to include the selector list. FallbackSelectors is a mutable List, so handing the same instance to the derived locator would let an Add on one show up in the other. The factories already turn their array into a fresh list and map null to an empty one, with the same expression repeated in four places. I move that expression into a private Create that accepts any IEnumerable of strings, so it serves the params array and an existing list alike. The factories with selectors and WithinBlock then follow one copying rule, and a locator whose list was set to null by hand still yields a copy with an empty list.

Take ByLabelAndTextOrSelectors("Address", "Main office", "#addr"). At present it prints Label='Address', Target='Main office', Block='[]', Fallbacks=[#addr], and InBlock(".table-row", 1, "Address", "#addr") prints Block='.table-row[1]' with Target=''. Neither holds everything. With the new method, calling WithinBlock(".table-row", 1) on the first gives Target='Main office' and Block='.table-row[1]' together, while the first locator still prints Block='[]'.

InBlock can now be expressed as Create followed by WithinBlock. Its result for the same arguments is what it is today: the label, the block selector, the index, the copied selectors and a null TargetText. FillReceivingCreditorDemand builds its date, reason and open locators through it, so that equality matters. The list is copied twice on that path, which is negligible for a handful of selectors.

Two edge cases need a decision. If a locator already has a block, a second WithinBlock replaces it; there is only one selector and one index, so nesting cannot be represented, and the comment should say so. As for a negative index, InBlock accepts one now without complaint, and since it goes through the new method, a check there would alter its behaviour. I leave the value alone.

Tests should pin down that all three carried settings survive, that the source locator keeps its own block settings, that adding a selector to the copy leaves the source list alone, and that a second call replaces the first block. One more should compare InBlock property by property with the expected values. BuildFindInputScript already reads the target text and the block settings from the locator, but whether the script it generates honours both together still has to be checked on a page with repeated rows.

@@ -6,7 +6,7 @@
     /// <summary>
     /// Describes how to find one field on a web form: by label, by label plus a known value in the
     /// field, or by CSS selectors tried in list order. Block settings narrow any of these to one
-    /// repeated parent block.
+    /// repeated parent block. WithinBlock takes any existing locator and returns a copy with them set.
     /// </summary>
     public class EfrsbFieldLocator
     {
@@ -26,7 +26,8 @@
         public List<string> FallbackSelectors { get; set; } = new List<string>();
 
         /// <summary>
-        /// Optional CSS selector for a parent block (e.g., ".table-row"). Use with BlockIndex to isolate searches.
+        /// Optional CSS selector for a parent block (e.g., ".table-row"). Use with BlockIndex to isolate searches;
+        /// WithinBlock sets both on a copy.
         /// </summary>
         public string BlockSelector { get; set; }
 
@@ -45,39 +46,51 @@
         /// always have a non-null FallbackSelectors.
         /// </summary>
         public static EfrsbFieldLocator BySelectors(params string[] selectors) =>
-            new EfrsbFieldLocator { FallbackSelectors = selectors?.ToList() ?? new List<string>() };
+            Create(null, null, selectors);
 
         public static EfrsbFieldLocator ByLabelOrSelectors(string labelText, params string[] selectors) =>
-            new EfrsbFieldLocator
-            {
-                LabelText = labelText,
-                FallbackSelectors = selectors?.ToList() ?? new List<string>()
-            };
+            Create(labelText, null, selectors);
 
         public static EfrsbFieldLocator ByLabelAndTextOrSelectors(string labelText, string targetText, params string[] selectors) =>
+            Create(labelText, targetText, selectors);
+
+        /// <summary>
+        /// BlockIndex is zero-based, so 1 selects the second block that matches blockSelector.
+        /// To search by a known value as well, call WithinBlock on a ByLabelAndTextOrSelectors locator.
+        /// </summary>
+        public static EfrsbFieldLocator InBlock(string blockSelector, int blockIndex, string labelText, params string[] selectors) =>
+            Create(labelText, null, selectors).WithinBlock(blockSelector, blockIndex);
+
+        /// <summary>
+        /// A missing BlockIndex prints as empty brackets, e.g. "Block='.table-row[]'".
+        /// </summary>
+        public override string ToString() =>
+            $"Label='{LabelText}', Target='{TargetText}', Block='{BlockSelector}[{BlockIndex}]', Fallbacks=[{string.Join(", ", FallbackSelectors)}]";
+
+        /// <summary>
+        /// Returns a new locator with the same label, target text and selectors, narrowed to one
+        /// parent block. This locator is not changed, so a shared one can serve every block.
+        /// If it already has a block, the new block replaces it; blocks do not nest.
+        /// </summary>
+        /// <param name="blockSelector">CSS selector that matches every repeated block.</param>
+        /// <param name="blockIndex">Zero-based index among the matching blocks.</param>
+        public EfrsbFieldLocator WithinBlock(string blockSelector, int blockIndex)
+        {
+            var locator = Create(LabelText, TargetText, FallbackSelectors);
+            locator.BlockSelector = blockSelector;
+            locator.BlockIndex = blockIndex;
+            return locator;
+        }
+
+        /// <summary>
+        /// Copies the selectors, so no two locators share a list. Null becomes an empty list.
+        /// </summary>
+        private static EfrsbFieldLocator Create(string labelText, string targetText, IEnumerable<string> selectors) =>
             new EfrsbFieldLocator
             {
                 LabelText = labelText,
                 TargetText = targetText,
                 FallbackSelectors = selectors?.ToList() ?? new List<string>()
             };
-
-        /// <summary>
-        /// BlockIndex is zero-based, so 1 selects the second block that matches blockSelector.
-        /// </summary>
-        public static EfrsbFieldLocator InBlock(string blockSelector, int blockIndex, string labelText, params string[] selectors) =>
-            new EfrsbFieldLocator
-            {
-                BlockSelector = blockSelector,
-                BlockIndex = blockIndex,
-                LabelText = labelText,
-                FallbackSelectors = selectors?.ToList() ?? new List<string>()
-            };
-
-        /// <summary>
-        /// A missing BlockIndex prints as empty brackets, e.g. "Block='.table-row[]'".
-        /// </summary>
-        public override string ToString() =>
-            $"Label='{LabelText}', Target='{TargetText}', Block='{BlockSelector}[{BlockIndex}]', Fallbacks=[{string.Join(", ", FallbackSelectors)}]";
     }
 }
